How many bombs a bombing run drops depends on the frame rate. A drop pass is a very short stretch of the flight, so on a slow or uneven frame rate the group can jump over it and the run ends with no bombs; on a fast one it drops extra. One missing bomber in the group also stops every later bomb.

A run should drop the same bombs at the same places at any frame rate, roughly what a steady 60 frames per second gives now, with at least one per pass. Missing bombers should be passed over. The limits of 40 bombs and three passes stay, and a target too close for the first pass still gets none.

UpdateThrowBomb decides whether to drop by sampling. Once per call it takes the distance from PredictBombPosDis and drops one bomb if that distance is at most 0.1 and throwCount is below 40. The predicted point therefore has to be inside a stretch 0.2 long at the moment a frame is drawn. Nothing considers what the group flew over between two frames, and that is the root of the problem.

Numbers make it concrete. Take a cast at (0, 0.5, 0) and a target at (10, 0.5, 0). The end point is 2.3 times the offset out, so the flight is 23 long. Assume it lasts two seconds and suppose BattleConfig.k_bombpred is 4. The group moves 11.5 per second and the first pass is centred 6 along the line, reaching from 5.9 to 6.1. At a steady 30 frames per second each frame covers about 0.383, so the group is at 5.75 after fifteen frames and at 6.133 after sixteen. The distances are 0.25 and 0.133, both above 0.1, and nothing drops.

It gets worse from there, because the push of m_targetPosition to the next pass depends on hasPlayDrop, which only a call that finds the predicted point in range sets. A missed first pass therefore cancels the second and third as well. At 60 frames per second the same flight is at about 5.942 after thirty-one frames, and it drops there. FVMotherShip2Skill sets m_showTimes to 1 before calling InitBomber, so the damage probably rides on an early bomb, and an empty run is then more than a cosmetic fault.

High frame rates err the other way. For a target 5 away the flight is 11.5 long, and at 120 frames per second each frame covers about 0.048, so roughly four bombs fit in a pass where 60 frames per second gives about two. The spread on the ground then depends on the machine.

There is a second way to lose bombs in the same method. When m_group.m_bombers[bombIndex] is null, the method returns before bombIndex moves on. The next call looks at the same empty slot and returns again, so a single missing bomber ends the dropping for good, however many others are still flying. Any approach that settles several bombs in one call has to deal with this, or it will stall in the same place.

I give every bomb a fixed release point, measured as a distance along the flight line. InitBomber stores the length of the line, and UpdatePosition stores how far along it the group has come. UpdateThrowBomb then releases every bomb whose point has been reached, as many as are due, and stops at the first one still ahead. A long frame can delay a bomb, but it can no longer skip it.

Widening the 0.1 tolerance would be the smaller change, but it only moves the frame rate at which passes are missed and adds still more bombs at high rates. Running the existing check in fixed small time steps would even out the counts, yet a distant target makes the group fast enough to cross 0.2 within one step. Measuring along the line avoids both problems, and it costs only a few comparisons per frame.

The number of bombs per pass needs a rule, since until now the frame rate set it. I use 60 bombs per second of flight time spent inside a pass, rounded, with a minimum of one and a maximum of 40. The target 10 away spends about 0.0174 seconds in a pass, which gives 1.04 and so one bomb in the centre. The target 5 away gives 2.09, so two bombs, 0.05 before and 0.05 after the centre. That stays close to what a steady 60 frames per second produces, and the minimum covers fast flights where the result would round to zero.

In the 30 frames per second example, the first bomb is now due at 6, and the sixteenth frame, at 6.133, releases it. By then the bomber is 0.133 past the point, so I start the bomb that much further back along the heading. Without that correction the count would be right while the landing places still shifted with the frame rate. The target then moves on by 0.55 of the lead, here 2.2, so the second and third passes are centred at 8.2 and 10.4 and drop as well.

The end of the flight needs care. UpdatePosition currently removes the object as soon as t exceeds 1 and never moves it over the last stretch, so a hitch near the end would still swallow any bombs due there. I set the position and the travelled distance to the end, let the due bombs fall, and only then call RemoveShootObjBuff. Calling UpdateThrowBomb again afterwards does nothing, because no release point is left, so whatever drives the two steps can keep calling them in turn.

A target closer than the lead puts the first pass behind the start of the flight. Today such a run drops nothing if the gap is more than 0.1, and no later pass follows. I keep that, because bombs there would fall beyond the target, and changing it is a separate design question. If the pass only partly overlaps the start, its points are held at zero, so the bombs leave from the starting position. When cast and target coincide, the line has length zero; the bomb count becomes infinite in floating point and is clamped to 40, and with a lead above 0.1 nothing is released.

Choosing the bomber becomes its own step, which moves bombIndex past empty slots and returns the next bomber present. If none is left, the release point is used up without a bomb and without counting towards throwCount. Letting it wait would mean a bomber that turns up late throws a batch far behind itself. The drop sound still plays once per pass, now at the pass's first release point, so hasPlayDrop has no remaining purpose. A hitch spanning several passes plays it once for each.

The public surface stays as it is. InitBomber, UpdatePosition and UpdateThrowBomb keep their signatures, throwCount and throwTimes keep their meaning, and m_targetPosition still moves forward with each pass. PredictBombPosDis no longer drives the drop, but it is public, so I leave it for any code that may call it. The unused magnitude local in InitBomber goes, since the flight length is now kept properly.

A test should fly the same run with frame steps of 1/30, 1/60 and 1/120 of a second and one step longer than the whole flight, and expect equal throwCount and equal starting positions within float tolerance. For the target 10 away with a lead of 4, that means three bombs. Further cases should cover a group with one empty slot, where the remaining bombers take over; a group with none, where throwCount stays at zero; and a target well inside the lead, which still gets nothing. It also has to be checked that the bombers move with this transform at once, since the backward shift relies on it; that is probably so.

@@ -1,7 +1,8 @@
 /*
  * Flies a bomber group in a straight line over a target and drops pooled bombs as it passes.
  * InitBomber fixes a path from the cast point through the target. Each frame, UpdatePosition moves
- * the group and UpdateThrowBomb spawns at most one bomb, cycling through m_group's bombers. Bombs
+ * the group and UpdateThrowBomb spawns every bomb whose release point on the flight line has been
+ * reached, cycling through m_group's bombers, so the frame rate does not change the result. Bombs
  * are parented under one shared AllBombs object and registered with m_mother, which is also asked
  * to remove this bomber once the flight ends.
  */
@@ -9,6 +10,14 @@
 
 public class BomberAttackComponent : FVMotherShipShootObjBase
 {
+	// Limits for one flight: bombs and drop passes.
+	private const int k_maxThrow = 40;
+	private const int k_maxPass = 3;
+	// A pass reaches this far before and after its centre on the flight line.
+	private const float k_passRange = 0.1f;
+	// Bombs released per second of flight inside a pass.
+	private const float k_throwRate = 60f;
+
 	public Vector3 m_castPosition;
 	public Vector3 m_targetPosition;
 	
@@ -19,7 +28,13 @@
 	
 	private int bombIndex;
 	
-	private bool hasPlayDrop;
+	// Length of the flight line, and how far along it the group has come.
+	private float flyLength;
+	private float flyDis;
+
+	// Release points in each pass, and how many of the current pass are used up.
+	private int passBombs;
+	private int passIndex;
 
 	private static Transform allBombs;
 	
@@ -53,26 +68,29 @@
 		this.m_castPosition = GameUtils.GetVector3AssinHeight(castPosition, 0.5f);
 		this.m_targetPosition = GameUtils.GetVector3AssinHeight(targetPosition, 0.5f);
 
-		float magnitude = (m_targetPosition - m_castPosition).magnitude;
 		m_startPosition = m_castPosition;
 		// The end lies 2.3 times the cast-to-target offset out, so the flight overshoots the
 		// target. Example: cast (0,0.5,0) and target (10,0.5,0) give end (23,0.5,0).
 		m_endPosition = m_castPosition + 2.3f*(m_targetPosition - m_castPosition);
 		m_t = 0;
+		flyLength = (m_endPosition - m_startPosition).magnitude;
+		flyDis = 0;
 
 		cacheTrans.position = m_startPosition;
 		cacheTrans.LookAt(m_endPosition);
 		
 		m_group.UpdateDir();
 
-		hasPlayDrop = false;
-
 		SoundManager.Play2DSound("sfx_skill_bombing_casting", false, false, 1);
 		SoundManager.Play2DSound("sfx_skill_bombing_bomber_flyby", false, false, 1);
 
 		throwCount = 0;
-		// throwCount caps the bombs at 40; throwTimes counts drop passes, up to three.
+		// throwCount counts bombs up to k_maxThrow; throwTimes counts drop passes up to k_maxPass.
 		throwTimes = 1;
+		passIndex = 0;
+		// k_throwRate times the seconds needed to cross one pass, but at least one bomb.
+		float passTime = 2f * k_passRange * tCount / flyLength;
+		passBombs = Mathf.RoundToInt(Mathf.Clamp(passTime * k_throwRate, 1f, k_maxThrow));
 
 
 		if(m_mother != null)
@@ -87,47 +105,56 @@
 	{
 		m_t += Time.deltaTime;
 		float t = m_t/tCount;
-		// Past t 1 the flight is over and this object is removed through m_mother.
+		// Past t 1 the flight is over. The last stretch is flown out so that its bombs still fall,
+		// then this object is removed through m_mother.
 		if (t > 1.0f)
 		{
+			flyDis = flyLength;
+			cacheTrans.position = m_endPosition;
+			UpdateThrowBomb();
 			m_mother.RemoveShootObjBuff(this);
 			return;
 		}
 
+		flyDis = flyLength * t;
 		cacheTrans.position = Vector3.Lerp(m_startPosition, m_endPosition, t);
 	}
 
 	public void UpdateThrowBomb()
 	{
-		float dis = PredictBombPosDis();
-		
-		// Bombs fall only while the point k_bombpred ahead is within 0.1 of the target. Once a
-		// pass has dropped and that point moves off, the target is pushed 0.55*k_bombpred further
-		// along the heading, for at most two extra passes.
-		if(dis > 0.1f || throwCount >= 40)
-		{
-			if(hasPlayDrop && throwTimes < 3)
+		float bombDis;
+		
+		// Every release point reached so far gets its bomb, however many one frame has crossed.
+		// Once a pass is used up, the target is pushed 0.55*k_bombpred further along the heading,
+		// for at most two extra passes.
+		while(GetNextBombDis(out bombDis) && bombDis <= flyDis)
+		{
+			if(passIndex == 0)
+			{
+				SoundManager.Play2DSound("sfx_skill_bombing_bomber_drop", false, false, 1);
+			}
+
+			Transform bomberTrans = NextBomber();
+			// With no bomber left the point is used up without counting a bomb.
+			if (bomberTrans != null)
+			{
+				// The bomber is already past the release point, so the bomb starts further back.
+				ThrowBombFrom(bomberTrans.position - cacheTrans.forward * (flyDis - bombDis));
+			}
+
+			passIndex ++;
+			if(passIndex >= passBombs && throwTimes < k_maxPass)
 			{
 				throwTimes += 1;
 				m_targetPosition += cacheTrans.forward * BattleConfig.k_bombpred * 0.55f;
-				hasPlayDrop = false;
-			}
-			return;
-		}
-
-		if(!hasPlayDrop)
-		{
-			SoundManager.Play2DSound("sfx_skill_bombing_bomber_drop", false, false, 1);
-			hasPlayDrop = true;
-		}
-
+				passIndex = 0;
+			}
+		}
+	}
+
+	private void ThrowBombFrom(Vector3 position)
+	{
 		bool isCritical = true;
-		Transform bomberTrans = m_group.m_bombers[bombIndex];
-		// A missing bomber skips the frame without counting a bomb.
-		if (bomberTrans == null)
-		{
-			return;
-		}
 
 		throwCount += 1;
 		GameObject bomb = PoolManager.Spawn("ThrowBomb", false);
@@ -157,13 +184,39 @@
 
 		bomb.transform.parent = bombParent;
 		bomb.transform.localScale = transform.localScale * 4.8f;
-		bomb.GetComponent<ThrowBomb>().Init(bomberTrans.position, cacheTrans.forward, isCritical);
-		
-		bombIndex ++;
-		if(bombIndex >= m_group.m_bombers.Length)
-		{
-			bombIndex = 0;
-		}
+		bomb.GetComponent<ThrowBomb>().Init(position, cacheTrans.forward, isCritical);
+		
+	}
+
+	// Gives the distance along the flight line at which the next bomb leaves, false if none is due.
+	private bool GetNextBombDis(out float bombDis)
+	{
+		bombDis = 0;
+		if(throwCount >= k_maxThrow || passIndex >= passBombs)
+			return false;
+
+		float passDis = Vector3.Dot(m_targetPosition - m_startPosition, cacheTrans.forward) - BattleConfig.k_bombpred;
+		// A pass wholly behind the start is never flown over.
+		if(passDis < -k_passRange)
+			return false;
+
+		float step = 2f * k_passRange / passBombs;
+		bombDis = Mathf.Max(0f, passDis - k_passRange + (passIndex + 0.5f) * step);
+		return true;
+	}
+
+	// Gives the bomber that throws next, passing over missing ones; null if none is left.
+	private Transform NextBomber()
+	{
+		int count = m_group.m_bombers.Length;
+		for(int i = 0; i < count; i++)
+		{
+			Transform bomberTrans = m_group.m_bombers[bombIndex];
+			bombIndex = (bombIndex + 1) % count;
+			if (bomberTrans != null)
+				return bomberTrans;
+		}
+		return null;
 
 	}
 
